Once a boost starts on the rocket block, the player cannot stop it. Clicking again does nothing, so every boost burns the whole tank. When the boost ends because the fuel has run out, the block's rotation stays locked for good, and the body can never tumble or settle naturally again.

Releasing a click on the block during a boost should cut the engine early and keep the remaining fuel for a later boost. Whenever a boost ends, either way, the body's rotation should go back to how it was before the boost began.

Today `OnMouseUp` only acts when `!boosting && !( fuel <= 0 )`. When it fires, it zeroes both velocity components, sets `fixedAngle = true` on the `Rigidbody2D` and turns `boosting` on. The only thing that turns `boosting` off again is the check in `Update`: once `fuel` is no longer above zero, it sets `boosting = false`. Nothing anywhere sets `fixedAngle` back. So there are two gaps. The boost cannot be ended by the player. And the rotation lock that exists only to keep `transform.up` steady during thrust stays on after the thrust is over.

I want one place that ends a boost, so both ways of stopping behave the same. I'll add a small public `EndBoost` method. It does nothing if no boost is running. Otherwise it clears `boosting` and restores the rotation lock. For the restore I remember what `fixedAngle` was just before the boost set it to true, in a private field, rather than forcing it to false. If something else had locked the body's rotation on purpose before the first click, ending the boost must not quietly undo that. The simpler choice, writing false unconditionally, would be wrong in exactly that case.

`OnMouseUp` becomes a toggle. While boosting, a release calls `EndBoost`. Otherwise the old start path runs under the same fuel condition as before: `!( fuel <= 0 )` in the else branch is equivalent to the old combined test once `boosting` is known to be false. The start path gains one line that records the current `fixedAngle` before locking it. The comment about locking rotation gets reworded, since the lock now lasts only for the boost. In `Update`, the fuel-exhausted check calls `EndBoost` instead of assigning `boosting` directly. The rest of that frame is deliberately left alone: the clamp and the `AddForce` still run once more, as they do today, so the final frame of a boost that runs dry behaves exactly as before.

Some edge cases I checked. Restarting after an early stop is allowed as long as fuel is left. It re-zeroes velocity and re-locks rotation using whatever `transform.up` is at that moment. This is the same thing the first click did, so no new path is introduced. A click while out of fuel still does nothing. The animation logic needs no change. After an early stop, `boosting` is false and `fuel` is still above zero, so `Update` falls through to "Still". After running dry, it shows "NoFuel" as before. The rocket that `Scenes` builds with `AddComponent<rBlock>()` takes no arguments and reads no new public state, so it keeps working unchanged.

Two examples with the defaults. Take `fuel` of 10 and `fuelBurnSpeed` of 1.1, and click once.

- **Clicking again after three seconds.** Today the click is ignored, and the boost keeps going until about 9.1 seconds of burn have passed. With the toggle, the boost stops at once with `fuel` near 6.7, and "Still" plays. Rotation is handed back to physics, assuming the body was unlocked before the click, which is probably the case for a freshly added rocket. A later click starts a fresh boost that lasts about another 6.1 seconds.
- **Letting the tank run dry.** Today `fixedAngle` remains true forever afterwards. With the change, it returns to its pre-boost value on the frame the fuel crosses zero.

A test should pin down several things:
- A second `OnMouseUp` while boosting leaves `boosting` false and `fuel` unchanged.
- A further `OnMouseUp` with fuel left starts boosting again.
- `fixedAngle` after either kind of stop equals its value before the first click, both when it started false and when it started true.
- A click with `fuel` at or below zero changes nothing.

@@ -10,6 +10,8 @@
 	public bool boosting;
 	public float initialForce = 15, fuel = 10, fuelBurnSpeed = 1.1f;
 	public bool flying;
+	// Rotation lock the body had before the current boost, handed back when the boost ends.
+	private bool lockedBeforeBoost;
 	public virtual void Start(  )
 	{
 		// Refills fuel to 10 on start, overriding any value set in the inspector.
@@ -22,7 +24,8 @@
 			( (SmoothMoves.BoneAnimation)transform.FindChild( "Ani" ).GetComponent( typeof( SmoothMoves.BoneAnimation ) ) ).GetComponent<UnityEngine.Animation>(  ).CrossFade( "Flying" );
 			fuel -= UnityEngine.Time.deltaTime * fuelBurnSpeed;
 			// At the default burn rate of 1.1, 10 fuel lasts about 9.1 seconds of boosting.
-			if ( !( fuel > 0 ) ) boosting = false;
+			// Running dry ends the boost; this frame still gets its push.
+			if ( !( fuel > 0 ) ) EndBoost(  );
 			// Clamping first limits the speed the force builds on each frame.
 			float new_y = UnityEngine.Mathf.Clamp( GetComponent<UnityEngine.Rigidbody2D>(  ).velocity.y, -2, 3 );
 			GetComponent<UnityEngine.Rigidbody2D>(  ).velocity = new UnityEngine.Vector2( GetComponent<UnityEngine.Rigidbody2D>(  ).velocity.x, new_y );
@@ -38,15 +41,28 @@
 	}
 	public virtual void OnMouseUp(  )
 	{
-		if ( !boosting && !( fuel <= 0 ) )
+		if ( boosting )
 		{
-			// Stops the body and locks its rotation before the boost, so transform.up and the
+			// A second release cuts the engine early and keeps the remaining fuel for later.
+			EndBoost(  );
+		}
+		else if ( !( fuel <= 0 ) )
+		{
+			// Stops the body and locks its rotation for the length of the boost, so transform.up and the
 			// thrust direction stay fixed.
 			GetComponent<UnityEngine.Rigidbody2D>(  ).velocity = new UnityEngine.Vector2( GetComponent<UnityEngine.Rigidbody2D>(  ).velocity.x, 0 );
 			GetComponent<UnityEngine.Rigidbody2D>(  ).velocity = new UnityEngine.Vector2( 0, GetComponent<UnityEngine.Rigidbody2D>(  ).velocity.y );
+			lockedBeforeBoost = GetComponent<UnityEngine.Rigidbody2D>(  ).fixedAngle;
 			GetComponent<UnityEngine.Rigidbody2D>(  ).fixedAngle = true;
 			boosting = true;
 		}
+	}
+	public virtual void EndBoost(  )
+	{
+		if ( !boosting ) return;
+		boosting = false;
+		// Gives rotation back to physics unless the body was already locked before the boost.
+		GetComponent<UnityEngine.Rigidbody2D>(  ).fixedAngle = lockedBeforeBoost;
 	}
 	public virtual void OnCollisionEnter2D( UnityEngine.Collision2D collider )
 	{
